The script function at only works with exactly one or two index arguments, and anything longer is rejected as a signature mismatch even if the vector provides a matching At overload. Any number of numeric index arguments should be accepted and sent to the matching overload.

Today the function has two fixed forms. TestEvaluation has one branch for exactly two arguments and one for exactly three. DoTypedEvaluation only proceeds when args.Length is 2 or 3, and it fills arglist and param by hand at positions 0 and, for three arguments, 1. The call itself is already generic: GetMethod("At", arglist) picks the overload from the runtime types, and Invoke passes the values in the same order. So the limit on the argument count lives only in the type guard and in the hand-written array filling. It does not come from the dispatch.

I want the guard to accept a numeric or vector first argument followed by any number of numerics, and I want the arrays built in a loop over args. I considered adding a separate four-argument branch next to the existing ones, but that would only move the limit along and repeat the same nested ifs again. The two-argument branch stays as it is, because it is the only form that reports a vector result. The former three-argument branch becomes the branch for three or more arguments, and it checks every trailing type in a loop.

Some other code depends on the count. GetTypedEvaluationType returns VectorDataType for two arguments and NumericType otherwise. Longer forms therefore get NumericType, the same as three, which is probably right for multi-index lookups. Its comment has to be corrected, because TestEvaluation no longer rejects every count other than two and three. The comment on the final throw also names "not 2 or 3" and needs updating. If the vector has no At overload with that many numeric parameters, mi is null and the same FunctionSignatureMismatchException is still thrown, so an unsupported arity fails exactly as it does now. The script registration that creates AtImplementation under the name "at" needs no change.

For example, at(v, 1, 2, 3) currently fails in TestEvaluation and again in DoTypedEvaluation with FunctionSignatureMismatchException. Afterwards TestEvaluation passes, the type is reported as NumericType, and DoTypedEvaluation looks up At with three NumericType parameters. at(v, 3) and at(v, 1, 5) build the same arglist and param as before. A test should pin down that these two calls are unchanged, that a non-numeric fourth argument is still rejected, and that one argument still throws.

@@ -39,13 +39,19 @@
                     types[0] == typeof(VectorDataType)) 
                     if (types[1] == typeof(NumericType))
                         return;
-            // Three-argument form: the same first argument followed by two numerics; any other
-            // count or type combination falls through to the throw.
-            if (types.Length == 3)
+            // Longer forms: the same first argument followed by two or more numerics, so every
+            // all-numeric At overload on the vector can be reached; any other count or type
+            // combination falls through to the throw.
+            if (types.Length >= 3)
                 if (types[0] == typeof(NumericType) ||
-                    types[0] == typeof(VectorDataType)) 
-                    if (types[1] == typeof(NumericType) && types[2] == typeof(NumericType))
+                    types[0] == typeof(VectorDataType))
+                {
+                    bool allNumeric = true;
+                    for (int i = 1; i < types.Length; i++)
+                        allNumeric &= types[i] == typeof(NumericType);
+                    if (allNumeric)
                         return;
+                }
 
             throw new FunctionSignatureMismatchException();
         }
@@ -59,7 +65,7 @@
         {
             try
             {
-                if (args.Length == 2 || args.Length == 3)
+                if (args.Length >= 2)
                 {
                     VectorDataType vector;
                     // A numeric first argument is widened with ToVectorData, so the At lookup
@@ -76,18 +82,16 @@
                     // overload that matches them; for At(v, 3) this is one entry, NumericType, and
                     // for At(v, 1, 5) it is two NumericType entries.
                     Type[] arglist = new Type[args.Length - 1];
-                    arglist[0] = args[1].GetType();
-                    if (args.Length == 3) 
-                        arglist[1] = args[2].GetType();
+                    for (int i = 1; i < args.Length; i++)
+                        arglist[i - 1] = args[i].GetType();
                     System.Reflection.MethodInfo mi = vector.GetType().GetMethod("At", arglist);
                     if (mi != null)
                     {
                         // These are the values passed to Invoke, in the same order as the types
                         // used for the lookup, with the vector as the instance.
                         ScriptDataType[] param = new ScriptDataType[args.Length - 1];
-                        param[0] = args[1];
-                        if (args.Length == 3)
-                            param[1] = args[2];
+                        for (int i = 1; i < args.Length; i++)
+                            param[i - 1] = args[i];
                         return (ScriptDataType) mi.Invoke(vector,param);
                     }
                 }
@@ -95,7 +99,7 @@
             catch (Exception)
             {
             }
-            // Reached when the count is not 2 or 3, when no matching At overload exists, or when
+            // Reached when there are fewer than 2 arguments, when no matching At overload exists, or when
             // any step above threw, such as a failed cast or an exception inside At that Invoke
             // wraps; all of these become the same mismatch exception.
             throw new FunctionSignatureMismatchException();
@@ -109,8 +113,8 @@
         public Type GetTypedEvaluationType(Type[] types)
         {
             TestEvaluation(types);
-            // Two arguments are reported as giving a vector and three as giving a number;
-            // TestEvaluation has already rejected every other count.
+            // Two arguments are reported as giving a vector and three or more as giving a number;
+            // TestEvaluation has already rejected fewer than two.
             if (types.Length == 2)
                 return typeof(VectorDataType);
             else
